A fleeing crab does far more physics work than it needs. When it plans an escape near the edge of its range or the waterline, it probes its way along each long candidate leg before finding that the far end was never acceptable, then repeats this for every shorter leg. Each accepted movement step also looks up the ground at the same spot twice. Several crabs can flee at once, so planning frames should become cheaper. Crabs must still choose the same escape targets, refuse the same ground and obstacles, and settle at the same height.

The expensive unit here is IsSafePoint. For a point that passes the two radius tests it takes a ground sample, and if the ground is acceptable it follows with an OverlapSphereNonAlloc. SafeSegment calls it for every sample along a leg, nearest first. The planner in UpdateEscape calls SafeSegment for up to eleven bearings and, with a fleeStep of 2.5, up to five distances on each. The cost therefore multiplies exactly when the first choice fails, which is when a crab is cornered.

The cause is the order of the tests. The most likely reasons for a long leg to fail are that it leaves homeRadius or runs onto ground outside the dry band, and both usually show at the far end. The present loop reaches the far end last, after paying for a ground sample and an overlap at every safe point before it. The planner then shortens the leg by half a unit and pays again, because the shorter leg starts from the same place.

Take a homeRadius of 8, a crab 7.1 units from the controller and a dragon directly inland, with open, dry ground all round. On the straight-away bearing the legs of 2.5, 2, 1.5 and 1 each pass about four full probes before a sample lands beyond 8 units, and the 0.5 leg passes three. That is roughly nineteen ground samples and nineteen overlaps for one bearing. If the far end is tested first, the four long legs fail on arithmetic alone and only the three probes of the 0.5 leg remain.

The waterline behaves similarly. Suppose the home radius is not a constraint but the ground drops below minimumDryHeight from 0.9 units ahead. The present walk spends about twenty-three ground samples and nineteen overlaps on that bearing. With the far end first, each of the four long legs costs one ground sample and no overlap, so the bearing comes to seven samples and three overlaps.

I considered simply running the whole of IsSafePoint on the far end first. That is less attractive when an obstacle stands close to the crab, because every leg would pay for an extra overlap before finding the near blockage. So I split the check into two halves: HasFooting covers the radii, height band and slope, and IsClear covers the colliders. SafeSegment asks for footing at the far end, walks the interior points as it does today, and leaves the far end's overlap until last. A leg that passes costs the same number of samples and overlaps as now. A leg blocked at its second interior point costs one more ground sample than now and no more overlaps, which I accept.

A tempting alternative is to march outward once per bearing and keep the farthest safe distance. It would save more, but it changes which points are examined: a 2.5 leg uses thirteen steps of about 0.192 while a 2 leg uses steps of about 0.2, so a narrow obstacle could be caught by one spacing and missed by the other. I want the same legs accepted as today. Reordering tests that must all pass leaves the verdict alone, whereas resampling does not.

MoveSafely has a smaller waste that repeats on each advancing step. It samples the ground under the crab, SafeSegment samples it at the candidate, and then MoveSafely samples the candidate again just to set its height; the normal from that last call is never used. At a fleeSpeed of 0.8 and a sixtieth of a second, the step is about 0.013 units, so SafeSegment takes a single sample and the total is three ground samples. Returning the far-end height from SafeSegment brings that to two. The resting height is still that ground height plus groundClearance.

The zero-length segment needs care. With a delta time of zero the candidate equals the current position, the step count is zero, and the present code passes without a safety check and then samples the height. I keep that: SafeSegment samples the ground at the end and returns true, so the height is still set even when no point is checked. The last point is now the end itself, not a Lerp evaluated at one, so any difference there is floating-point rounding only.

Inside the planner I also read the crab and threat positions once and compute their current separation once, since neither moves during a plan and the gain formula rereads them for every candidate. The gain comparison, bearing order and distance order stay as they are, so ties resolve as before. IsSafePoint keeps its public signature and its meaning. The offshore island review fetches CrabShoreController components from its hierarchy, and nothing it relies on there changes.

A test should pin the outcome more than the count. Place a crab near the home edge, near a low shoreline and behind a thin obstacle, and check that the chosen target matches the one the present rules give. The thin obstacle matters most, because both ends of the leg are safe and only an interior point rejects it. A step with zero delta time should leave the crab at ground height plus clearance. Profiler counts of ground samples and overlaps for the edge case would confirm the saving; I have not measured it.

@@ -177,14 +177,29 @@
         /// Escape moves accept a point only if it is inside both radii, on dry ground that is not
         /// too steep, and free of foreign colliders.
         /// </summary>
-        public bool IsSafePoint(Vector3 point)
-        {
+        public bool IsSafePoint(Vector3 point) => HasFooting(point, out float groundHeight) && IsClear(point, groundHeight);
+
+        /// <summary>
+        /// The cheaper half of IsSafePoint: both radii, the dry height band and the slope. It takes
+        /// at most one ground sample, and none at all for a point outside either radius.
+        /// </summary>
+        bool HasFooting(Vector3 point, out float groundHeight)
+        {
+            groundHeight = float.NegativeInfinity;
             Vector3 home = point - transform.position; home.y = 0; Vector3 central = point - HavenCenter; central.y = 0;
             // The 0.5 margin keeps points just inside the haven edge.
             if (home.magnitude > profile.homeRadius || central.magnitude > profile.havenRadius - .5f) return false;
             // Ground height must lie between minimumDryHeight and 12.5, so with the default 10.6
             // the band is under two units tall.
-            if (!SampleGround(point, out float groundHeight, out Vector3 normal) || groundHeight < profile.minimumDryHeight || groundHeight > 12.5f || Vector3.Angle(normal, Vector3.up) > profile.maximumSlope) return false;
+            if (!SampleGround(point, out groundHeight, out Vector3 normal) || groundHeight < profile.minimumDryHeight || groundHeight > 12.5f || Vector3.Angle(normal, Vector3.up) > profile.maximumSlope) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The collider half of IsSafePoint, for a point whose ground height is already known.
+        /// </summary>
+        bool IsClear(Vector3 point, float groundHeight)
+        {
             // The probe is a 0.4 radius sphere centered 0.45 above the ground, roughly the crab's
             // body volume.
             int count = Physics.OverlapSphereNonAlloc(new Vector3(point.x, groundHeight + .45f, point.z), .4f, obstacles, ~0, QueryTriggerInteraction.Ignore);
@@ -199,9 +214,21 @@
         static float PlanarDistance(Vector3 a, Vector3 b) { a.y = b.y = 0; return Vector3.Distance(a, b); }
         /// <summary>
         /// Checks points every 0.2 units or less, excluding the start. A 1 unit segment tests 0.2,
-        /// 0.4 and so on up to 1.0, and a zero-length segment passes with no checks.
-        /// </summary>
-        bool SafeSegment(Vector3 from, Vector3 to) { int steps = Mathf.CeilToInt(Vector3.Distance(from, to) / .2f); for (int i = 1; i <= steps; i++) if (!IsSafePoint(Vector3.Lerp(from, to, (float)i / steps))) return false; return true; }
+        /// 0.4 and so on up to 1.0, and a zero-length segment passes with no checks. When it passes,
+        /// endHeight is the ground height at the far end.
+        /// </summary>
+        bool SafeSegment(Vector3 from, Vector3 to, out float endHeight)
+        {
+            int steps = Mathf.CeilToInt(Vector3.Distance(from, to) / .2f);
+            if (steps == 0) { SampleGround(to, out endHeight, out _); return true; }
+            // Legs that leave the home range or the dry band usually show it at the far end, so its
+            // footing is tested before any point on the way is probed.
+            if (!HasFooting(to, out endHeight)) return false;
+            for (int i = 1; i < steps; i++) if (!IsSafePoint(Vector3.Lerp(from, to, (float)i / steps))) return false;
+            // The far end's overlap query waits until last, so an obstacle close to the crab
+            // rejects the leg without paying for it.
+            return IsClear(to, endHeight);
+        }
 
         /// <summary>
         /// One flee step per frame: it either hands over to Returning, replans a target away from
@@ -220,8 +247,9 @@
                 nextEscapePlan = Time.time + .5f;
                 // Falls back to the controller's right when the dragon is almost directly
                 // overhead, so Normalize does not act on a zero vector.
-                Vector3 away = swimmer.position - threat.position; away.y = 0; if (away.sqrMagnitude < .001f) away = transform.right;
-                away.Normalize(); float best = 0; Vector3 chosen = swimmer.position;
+                Vector3 origin = swimmer.position, danger = threat.position; float separation = Vector3.Distance(origin, danger);
+                Vector3 away = origin - danger; away.y = 0; if (away.sqrMagnitude < .001f) away = transform.right;
+                away.Normalize(); float best = 0; Vector3 chosen = origin;
                 // With 16 breadcrumbs no new plan is made, so best stays 0 and the target is
                 // unchanged.
                 if (escapeTrail.Count < 16) for (int side = 0; side < 11; side++)
@@ -234,12 +262,12 @@
                     // tests 2.5, 2, 1.5, 1 and 0.5.
                     for (float distance = profile.fleeStep; distance >= .5f; distance -= .5f)
                     {
-                        Vector3 candidate = swimmer.position + direction * distance;
-                        float gain = Vector3.Distance(candidate, threat.position) - Vector3.Distance(swimmer.position, threat.position);
+                        Vector3 candidate = origin + direction * distance;
+                        float gain = Vector3.Distance(candidate, danger) - separation;
                         // A candidate must beat the best gain from earlier bearings, so a later
                         // bearing replaces the choice only if it moves the crab farther from the
                         // threat.
-                        if (gain > best && SafeSegment(swimmer.position, candidate)) { best = gain; chosen = candidate; break; }
+                        if (gain > best && SafeSegment(origin, candidate, out _)) { best = gain; chosen = candidate; break; }
                     }
                 }
                 // The current position is pushed only when a real plan exists, so every breadcrumb
@@ -281,10 +309,10 @@
             Vector3 candidate = Vector3.MoveTowards(swimmer.position, new Vector3(target.x, swimmer.position.y, target.z), speed * Time.deltaTime);
             // A blocked step sets escapeTarget to the current position, so the next escape check
             // treats it as reached and replans.
-            if (!SafeSegment(swimmer.position, candidate)) { escapeTarget = swimmer.position; return; }
-            // SafeSegment has already confirmed ground at candidate, so the ignored return value
-            // does not leave the height unset.
-            SampleGround(candidate, out float groundHeight, out Vector3 normal); candidate.y = groundHeight + profile.groundClearance;
+            if (!SafeSegment(swimmer.position, candidate, out float groundHeight)) { escapeTarget = swimmer.position; return; }
+            // SafeSegment hands back the ground height it sampled at candidate, so the same spot is
+            // not sampled a second time.
+            candidate.y = groundHeight + profile.groundClearance;
             DistanceTravelled += Vector3.Distance(swimmer.position, candidate); swimmer.position = candidate;
         }
 
